The board builder only lines up when its object sits at the world origin. Tiles go to fixed world coordinates, but the level collider prefab spawns at the board object's own position, and the camera is also placed at fixed world coordinates. If the board object is moved anywhere else, the tiles stay where they were while the colliders move with the object, and the camera keeps framing the old spot. The tiles, the colliders and the camera framing should all follow the board object's position. Boards at the origin should look exactly as they do now.

In Start, each tile is created with Instantiate(GridPrefab, new Vector3(i, j, 0), Quaternion.identity) and only then parented to this object. Assigning transform.parent keeps the world position, so the tiles end up at absolute coordinates 0..maxX-1 by 0..maxY-1, whatever the board object's position is. A few lines further down, the level collider prefab is instantiated at gameObject.transform.position. Colliders are therefore measured from the board object, while tiles are measured from the world origin. The camera setting in each case is again an absolute world vector.

Because of this, everything only agrees when the board object's transform is at (0,0,0). The host adds GridMaker to a board object with board.Add<GridMaker>(), so the board's position is whatever that object has. It is probably at the origin today, which is why this has not mattered. The layout this method builds relies on that, and nothing checks it either. Moving the board in the scene breaks the layout without any warning.

Take a 6 by 6 EasyLevel board with the board object at (10, 5, 0). Today GridBox00 lands at (0,0,0) and GridBox55 at (5,5,0). The easy collider prefab lands at (10,5,0), and the camera is put at (2,0,-10). So the colliders sit five to ten units away from the tiles, and the camera frames the empty area near the origin rather than the colliders. The intended result is GridBox00 at (10,5,0) and GridBox55 at (15,10,0), with the colliders at (10,5,0) and the camera at (12,5,-10). For a board at the origin, old and new values are the same: tiles from (0,0,0) to (5,5,0), colliders at (0,0,0), camera at (2,0,-10).

I could make the tiles use local coordinates, for example by instantiating with the parent transform and setting localPosition. That would also pick up the parent's rotation and scale. The collider prefab, however, is placed with a world position and Quaternion.identity. Letting the tiles rotate while the colliders do not would just create a new mismatch. The smallest consistent fix is to treat the board's world position as an offset. I read gameObject.transform.position once into a local origin and add it to each tile position and to each camera position. The colliders also take it from that same local, which leaves their placement unchanged. Rotation stays Quaternion.identity everywhere, as it is today.

The camera offsets stay as the per-level numbers already written: 2, 3 and 4 on x, 0 on y and -10 on z, now added to origin. The z part matters too. A board at z = 5 gets its camera at z = -5, so the camera stays ten units in front of the tiles, as it is now for a board at z = 0. The orthographic sizes do not depend on position, so they stay as they are.

There are four places to change. The first is the top of the tile loop, where origin is declared and applied to every Instantiate. The other three are the EasyLevel, MediumLevel and HardLevel cases, where the camera position and the collider spawn point are rewritten in terms of origin. The comment that gives the 6 by 6 example with tiles from (0,0,0) to (5,5,0) would become false for an offset board, so I reword it to say origin + (0,0,0) to origin + (5,5,0). The comment on the switch still holds: an unknown level name leaves the camera untouched and spawns no collider prefab.

Tile names do not change, since they come from i and j only. Any code that looks tiles up by name, such as "GridBox34", keeps working. maxX and maxY are still copied once at Start, and the loop bounds are the same, so the tile count does not change either.

A test should place the board object away from the origin, for example at (10,5,0), and build an EasyLevel board. It should then check that GridBox00's world position equals the board position, and that the collider instance's world position equals the board position too. It should check that the camera lands at the board position plus (2,0,-10). A second case at the origin should pin down that the old absolute positions are reproduced exactly.

@@ -19,12 +19,16 @@
         maxX = GameValues.Instance.maxX;
         maxY = GameValues.Instance.maxY;
 
-        // A 6 by 6 board gives 36 tiles, from (0,0,0) to (5,5,0), one unit apart.
+        // Everything the board places is measured from this object's position, so the tiles,
+        // the level colliders and the camera stay lined up wherever the board object sits.
+        Vector3 origin = gameObject.transform.position;
+
+        // A 6 by 6 board gives 36 tiles, from origin + (0,0,0) to origin + (5,5,0), one unit apart.
         for (int i = 0; i < maxX; i++)
         {
             for (int j = 0; j < maxY; j++)
             {
-                GameObject tile = Instantiate(GridPrefab, new Vector3(i, j, 0), Quaternion.identity);
+                GameObject tile = Instantiate(GridPrefab, origin + new Vector3(i, j, 0), Quaternion.identity);
                 // The indices are joined with no separator, so column 3, row 4 becomes
                 // "GridBox34".
                 tile.name = "GridBox" + i.ToString() + j.ToString();
@@ -36,25 +40,25 @@
         switch(GameValues.Instance.Currentlevel)
         {
             case "EasyLevel":
-                Camera.main.transform.position = new Vector3(2, 0, -10f);
+                Camera.main.transform.position = origin + new Vector3(2, 0, -10f);
                 Camera.main.orthographicSize = 6;
 
-                GameObject easyColliders = Instantiate(LevelColliders[0], gameObject.transform.position, Quaternion.identity);
+                GameObject easyColliders = Instantiate(LevelColliders[0], origin, Quaternion.identity);
                 easyColliders.transform.parent = gameObject.transform;
                 break;
             case "MediumLevel":
-                Camera.main.transform.position = new Vector3(3, 0, -10f);
+                Camera.main.transform.position = origin + new Vector3(3, 0, -10f);
                 Camera.main.orthographicSize = 7;
 
-                GameObject mediumColliders = Instantiate(LevelColliders[1], gameObject.transform.position, Quaternion.identity);
+                GameObject mediumColliders = Instantiate(LevelColliders[1], origin, Quaternion.identity);
                 mediumColliders.transform.parent = gameObject.transform;
 
                 break;
             case "HardLevel":
-                Camera.main.transform.position = new Vector3(4, 0, -10f);
+                Camera.main.transform.position = origin + new Vector3(4, 0, -10f);
                 Camera.main.orthographicSize = 8;
 
-                GameObject hardColliders = Instantiate(LevelColliders[2], gameObject.transform.position, Quaternion.identity);
+                GameObject hardColliders = Instantiate(LevelColliders[2], origin, Quaternion.identity);
                 hardColliders.transform.parent = gameObject.transform;
                 break;
         }
